The side panel keeps every failed command until the user dismisses it or cancels all. After several failures the user must clear the errors one at a time, or use cancel all and lose the work still running. The panel also has no way to tell that something in it has failed, only that it is non-empty.

Let the user dismiss all failed commands in one action that leaves the other commands alone and is available only when there is a failure to clear. The view model should also expose, with change notifications, how many listed commands have failed and whether any have. Existing behaviour, including cancel all, stays as it is.

The panel treats a finished command in two ways. When a command reports `Success` or `Canceled`, the switch in `OnCommandChanged` queues work on the dispatcher for it. The `Error` state has no case there, which fits the class comment: a failed command stays until the user dismisses it or cancels all. Keeping it is right, because the user has to see the error. What is missing is a way to deal with several of them together.

The only bulk action is `CancelAllCommand`. As its name says, it is aimed at everything in the panel, and the comment at the top of `CancelAll` confirms that failed items are cleared on the way. A user with two old errors and one transfer in progress therefore has a poor choice: dismiss each error separately, or use the bulk action and give up the transfer. I want a third option that touches only the failures.

The second gap is information. `Commands_CollectionChanged` recomputes `HaveAnyCommands` from `Commands.Count > 0`, and that is a statement about the list, not about the health of what is in it. A view that wants to show an error badge, or enable a button for clearing errors, has nothing here to bind to. The new action needs exactly this fact to know when it is available, so the count and the action belong together.

I make the count the single source: `FailedCount` is stored, `HaveFailedCommands` is derived from it, and `DismissFailedCommand` uses the latter as its can-execute condition. The setter goes through `SetProperty`, so a recount that yields the same number raises nothing, while a real change announces both properties and the command's availability. The command is created on first access, the same way as `CancelAllCommand`. That is why the setter uses a null-conditional call: if nobody has asked for the command yet, nobody is listening for its availability, and the first reader gets the current answer anyway.

The interesting part is when to recount. Hooking only `Commands_CollectionChanged` looks tempting because `HaveAnyCommands` already lives there, but it would miss the main event. A failing command does not enter or leave the collection; it just changes state in place, so no collection notification comes. `OnCommandChanged` therefore needs an `Error` case that triggers a recount. It goes through `DispatcherHelper` like the neighbouring case, since the recount enumerates an observable collection and raises notifications that views listen to.

The collection handler still has to recount as well. Removing a failed item lowers the number, whichever route removes it. It also covers a command that fails before its view model is in the list: the recount queued by the `Error` case may find nothing to count, but the later arrival in the collection triggers another recount, which sees the failure. With both triggers, the order of those two events does not matter. I considered adding one to a counter on failure and subtracting on removal, but that would depend on this order and could drift. Counting the list afresh is cheap for a panel of this kind.

Take three listed commands, two in `Error` and one still running. At present `HaveAnyCommands` is true and that is all the panel can say. With the new lines `FailedCount` is 2 and `HaveFailedCommands` is true, so the dismiss action is enabled. Executing it removes the two failures; the count goes from 2 to 1 to 0, the action becomes unavailable, and the running command is still listed with `HaveAnyCommands` true. Nothing in `DismissFailed` asks that command to cancel.

Now take a single listed command that goes from running to `Error`. Today the switch matches neither of its cases, so this class raises no notification at all for the transition. Afterwards the queued recount moves `FailedCount` from 0 to 1 and announces it together with `HaveFailedCommands`. The command itself remains in the list, as before.

`DismissFailed` takes an array of the matching items before removing any, because removing from the collection while enumerating it would throw. It also reads the state at that moment instead of trusting the stored number. If a command can leave `Error` again, through some kind of retry, the count could briefly be too high, and I still have to check whether that ever happens. Even then a command that is no longer failed is not removed, and the recount at the end of the method corrects the number. I prefer this to recounting on every state notification, which could probably mean a lot of dispatcher work if commands report progress that way.

I leave `CancelAll` alone. Its loop could probably share the new method, but clearing all failures first and then canceling the rest might alter the order in which items are handled, and nothing here requires that. Callers are unaffected: `MainViewModel` constructs this class with the core and exposes it as `Commands`, and the constructor and existing members keep their shape. The panel's view will need a button and perhaps a badge bound to the new members, which is separate work.

Tests should pin down that a failure of an already listed command raises notifications for both new properties and for the command's availability; that a command which fails before being listed is counted once it appears; that dismissing a mixed list removes only the failed ones and cancels none of the others; and that dismissing a single failure by hand brings the count down too. A useful negative case is adding a healthy command, which should leave the count at 0 and raise nothing for it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of commands shown in the side panel. Each command the core starts gets a
  * CommandViewModel, added on the dispatcher. It is removed when its command succeeds or is
- * canceled, while a failed command stays until the user dismisses it or cancels all.
- * HaveAnyCommands follows whether the list is non-empty.
+ * canceled, while a failed command stays until the user dismisses it, dismisses all failed
+ * commands at once or cancels all.
+ * HaveAnyCommands follows whether the list is non-empty. FailedCount and HaveFailedCommands
+ * follow how many of the listed commands have failed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +23,8 @@
         private readonly Core _core;
 
         private RelayCommand _cancelAllCommand;
+        private RelayCommand _dismissFailedCommand;
+        private int _failedCount;
         public RightCommandsViewModel(Core core)
         {
             _core = core;
@@ -35,6 +39,30 @@
         /// The command object is created on first access and reused afterwards.
         /// </summary>
         public RelayCommand CancelAllCommand => _cancelAllCommand ?? (_cancelAllCommand = new RelayCommand(CancelAll));
+        /// <summary>
+        /// How many of the listed commands are in the Error state. A change also refreshes
+        /// HaveFailedCommands and the availability of DismissFailedCommand.
+        /// </summary>
+        public int FailedCount
+        {
+            get => _failedCount;
+            private set
+            {
+                if (!SetProperty(ref _failedCount, value))
+                    return;
+
+                OnPropertyChanged(nameof(HaveFailedCommands));
+                // The command is created on first access; until then nobody listens to it.
+                _dismissFailedCommand?.NotifyCanExecuteChanged();
+            }
+        }
+        public bool HaveFailedCommands => FailedCount > 0;
+        /// <summary>
+        /// Removes the failed commands from the list and leaves all the others alone.
+        /// Available only while there is a failed command to dismiss.
+        /// </summary>
+        public RelayCommand DismissFailedCommand => _dismissFailedCommand ??
+            (_dismissFailedCommand = new RelayCommand(DismissFailed, () => HaveFailedCommands));
 
         private void OnCommandRunned(object sender, INigthjarCommand e)
         {
@@ -53,6 +81,14 @@
         {
             switch (e.State)
             {
+                case CommandState.Error:
+                    // A failed command stays listed, so the collection does not change and the
+                    // count has to be refreshed from here.
+                    DispatcherHelper.Instance.RunAsync(() =>
+                    {
+                        UpdateFailedCount();
+                    }).FireAndForget();
+                    break;
                 case CommandState.Success:
                 case CommandState.Canceled:
                     DispatcherHelper.Instance.RunAsync(() =>
@@ -81,6 +117,21 @@
             }).FireAndForget();
         }
 
+        private void DismissFailed()
+        {
+            // The states are read again here, so a command that is no longer failed is kept even
+            // if FailedCount has not caught up yet.
+            var failedList = Commands.Where(IsFailed).ToArray();
+
+            foreach (var vm in failedList)
+            {
+                Commands.Remove(vm);
+            }
+
+            // Corrects the count when there was nothing left to remove.
+            UpdateFailedCount();
+        }
+
         private void CancelAll()
         {
             // A snapshot is used because failed items are removed from Commands inside the loop.
@@ -105,6 +156,18 @@
             // the notification by hand.
             HaveAnyCommands = Commands.Count > 0;
             OnPropertyChanged(nameof(HaveAnyCommands));
+            // Covers removed failures and commands that failed before they were listed.
+            UpdateFailedCount();
+        }
+
+        private static bool IsFailed(CommandViewModel vm)
+        {
+            return vm.Command.State == CommandState.Error;
+        }
+
+        private void UpdateFailedCount()
+        {
+            FailedCount = Commands.Count(IsFailed);
         }
     }
 }
